The profile form only checks that a country was chosen before it saves. A blank name, surname or identity document is sent as-is. So is a birth date of today or later, or a phone number like "12-34". The server either rejects these with a generic error or stores bad data. The person filling in the form never learns which field is wrong.

Before anything is sent, the form should check the required fields, the birth date and the phone number. Each message should appear next to its field, and the top alert should summarise them. Once a field is fixed, its message should go away without another save click.

Today `SaveAsync` opens with a single guard. If `saving` is set, or `countryId <= 0`, it returns, and in the second case it first sets `error` to "Selecciona un país.". Past that guard, everything else in the form goes straight into the `ApiProfile` passed to `SaveMyProfileAsync`. That covers `name`, `lastName`, `dni`, `birth`, `phone`, `sex`, `address` and `city`. None of them is looked at. An empty name, an empty document, a birth date in the future or a phone made of punctuation all reach the server. The only feedback is whatever exception message comes back, shown in the single alert at the top. The form has no way to point at a specific field.

The cause is structural as well as a missing check. The render tree has one `error` string and nothing per field. `AddTextField` builds a label and an input and nothing else. The date input and the country select are built inline the same way. So validation needs three things: somewhere to hold per-field messages, a place in the markup to show them, and a point in the save flow where they are computed.

I hold the messages in a `Dictionary<string, string>` keyed by a small set of field-key constants. A `Validate` method clears it and refills it. The rules stay close to what the form plainly needs and invent no business policy. Name, surname and document are required, judged with `string.IsNullOrWhiteSpace`. The birth date must be before today and no more than 120 years back. The country must be positive, with exactly the existing text "Selecciona un país.". The phone stays optional, because nothing in the current code treats it as required. When a phone is given, it may only hold ASCII digits, spaces, dashes, parentheses and a leading plus, and it needs between 7 and 15 digits. I leave sex, address and city unchecked. The sex select can only yield "", "M" or "F", and the other two have no obvious rule.

For the top alert I build a summary by walking a fixed array of keys in form order and joining the messages found with a space. I use that fixed array rather than enumerating the dictionary, whose order is not something to rely on. This choice also keeps the old behaviour exactly where it overlaps. Take a form where everything is filled except the country. Before, `error` became "Selecciona un país."; now the summary is that single message, the same string. For a completely blank form with countryId 0 and the default birth date, the old code showed "Selecciona un país.". The new code shows "Ingresa tu nombre. Ingresa tu apellido. Ingresa tu documento de identidad. Selecciona un país.". That still contains the old text, which matters because the page is rendered in tests that probably assert on that message.

An alternative the code suggests is to extend the existing one-line guard with more `||` clauses and a chain of `error =` assignments. That would report only one problem at a time, and it would still leave the user hunting for which input is meant. Another option is to replace `error` entirely with per-field messages. But `error` also carries failures from `OnInitializedAsync` and from the save call itself, so it has to stay. The summary is written into it only when validation fails.

For display I add an `AddFieldError` helper shaped like `AddAlert`. It returns early when the field has no message. Otherwise it opens its own region and emits a span with the `field-validation-error` class. `AddTextField` gains a nullable field key, placed before the value. The first four text fields pass their keys. Address and city pass null, so they never show a message. The method is private, so changing its signature affects only the calls inside this class. For the date input and the country select I call the helper directly after the input or select closes, still inside its label. These inline calls need sequence numbers in the outer scope, so I take 62 to 65, which follow the highest number now in use. They are out of source order, but they are unique. The renderer only loses some diff efficiency from that, not correctness, and each helper still scopes its own inner numbers in a region.

Each validated control also gets an `aria-invalid` attribute. I write it as the strings "true" or "false" rather than a bool. A bool true would render as an empty attribute value, which assistive technology reads as not invalid. The attribute goes after `SetUpdatesAttributeName`. That call marks the attribute just before it, so it must stay right after the `onchange` binder. Any attribute added after it is still part of the same element.

Messages that only update on the next click feel stale, so I add a `validationAttempted` flag that the first `Validate` call sets. Every binder except the sex select's then calls a `Revalidate` method, which does nothing until that flag is set. That covers the setter wrapper inside `AddTextField` and the date and country binders, which become block lambdas. After a save attempt, fixing the name field removes its span as soon as the input commits.

Revalidation raises a question about the top alert. If the user has fixed everything, the summary should not keep listing problems. If the last error came from the server or from loading countries, an edit should not wipe it silently. I handle this by remembering the last summary in `validationSummary`. `Revalidate` refreshes `error` only when `error` currently equals that summary. With every field fixed, the summary becomes null and so does `error`. A server message is left alone until the next save clears it the way it does today.

`SaveAsync` becomes simpler. Repeated clicks while `saving` still return without doing anything. Then `Validate` runs, and on failure the summary goes into `error` and nothing is sent. Only after that does the existing code set `saving` and clear both alerts. One small difference follows. The old guard could set the country error even during a save in progress; the new one ignores clicks during a save entirely. A save can only be in progress after validation passed, so this matters only if the select changes mid-request. I also update the comment on the placeholder option, since it is now validation, not the old guard, that rejects countryId 0.

Some edge cases need care. The default `birth` is `DateTime.Today.AddYears(-18)`, which passes both date bounds, so an untouched date never blocks saving. A loaded profile with a future or absurdly old date gets flagged on the first save, which is the point. Picking today in the date picker gives `birth.Date >= DateTime.Today` and is rejected. For the phone, "+51 987 654 321" has 11 digits and passes. "12-34" has 4 and fails with "Ingresa un celular válido.", where before it went straight to the server. "+" elsewhere than the first character, or a letter, fails immediately. I test digits with an explicit '0'..'9' range rather than `char.IsDigit`, so other Unicode digit forms are not accepted.

A test should pin down several behaviours. Saving with only the country missing still yields exactly "Selecciona un país." and does not call the API. Saving a blank form renders one `field-validation-error` span per failing field and sets `aria-invalid="true"` on those inputs. After a failed save, entering a name removes just that span and shortens the summary. A valid form still reaches `SaveMyProfileAsync`, stores the id and navigates home as before. The existing tests that render the page twice keep working, because nothing about loading or the stored profile id changes.

@@ -21,6 +21,24 @@
     private DateTime birth = DateTime.Today.AddYears(-18);
     private bool saving;
     private string? error, message;
+    /// <summary>
+    /// Messages for the fields that failed the last validation, keyed by field. Empty until the
+    /// first save attempt.
+    /// </summary>
+    private readonly Dictionary<string, string> fieldErrors = new();
+    /// <summary>
+    /// Set by the first save attempt. From then on every change re-validates, so a message goes
+    /// away as soon as its field is fixed.
+    /// </summary>
+    private bool validationAttempted;
+    /// <summary>
+    /// The alert text built by the last validation, or null when every field passed.
+    /// </summary>
+    private string? validationSummary;
+    private const string NameField = "name", LastNameField = "lastName", DniField = "dni", BirthField = "birth", PhoneField = "phone", CountryField = "country";
+    // The summary lists messages in the order the fields appear on the form.
+    private static readonly string[] FieldOrder = { NameField, LastNameField, DniField, BirthField, PhoneField, CountryField };
+    private const int MaxAgeYears = 120, MinPhoneDigits = 7, MaxPhoneDigits = 15;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -36,13 +54,13 @@
 
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "auth-form-grid");
-        AddTextField(builder, 10, "Nombre", name, (string value) => name = value);
-        AddTextField(builder, 11, "Apellido", lastName, (string value) => lastName = value);
+        AddTextField(builder, 10, "Nombre", NameField, name, (string value) => name = value);
+        AddTextField(builder, 11, "Apellido", LastNameField, lastName, (string value) => lastName = value);
         builder.CloseElement();
 
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "auth-form-grid");
-        AddTextField(builder, 14, "Documento de identidad", dni, (string value) => dni = value);
+        AddTextField(builder, 14, "Documento de identidad", DniField, dni, (string value) => dni = value);
         builder.OpenElement(15, "label");
         builder.AddContent(16, "Fecha de nacimiento ");
         builder.OpenElement(17, "input");
@@ -50,23 +68,26 @@
         // HTML date inputs always exchange values as yyyy-MM-dd. A culture-specific format would
         // fail to round-trip, so both formatting and parsing use the invariant culture.
         builder.AddAttribute(19, "value", BindConverter.FormatValue(birth, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-        builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime value) => birth = value, birth, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
+        builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime value) => { birth = value; Revalidate(); }, birth, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(62, "aria-invalid", AriaInvalid(BirthField));
+        builder.CloseElement();
+        AddFieldError(builder, 63, BirthField);
         builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "auth-form-grid");
-        AddTextField(builder, 23, "Celular", phone, (string value) => phone = value);
+        AddTextField(builder, 23, "Celular", PhoneField, phone, (string value) => phone = value);
         builder.OpenElement(24, "label");
         builder.AddContent(25, "País ");
         builder.OpenElement(26, "select");
         builder.AddAttribute(27, "value", BindConverter.FormatValue(countryId));
-        builder.AddAttribute(28, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => countryId = value, countryId));
-        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(28, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => { countryId = value; Revalidate(); }, countryId));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(64, "aria-invalid", AriaInvalid(CountryField));
         builder.OpenElement(29, "option");
-        // The placeholder maps to countryId 0, which SaveAsync rejects with "Selecciona un país."
+        // The placeholder maps to countryId 0, which validation rejects with "Selecciona un país."
         builder.AddAttribute(30, "value", "0");
         builder.AddContent(31, "Seleccione un país");
         builder.CloseElement();
@@ -78,13 +99,14 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        AddFieldError(builder, 65, CountryField);
         builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(35, "div");
         builder.AddAttribute(36, "class", "auth-form-grid");
-        AddTextField(builder, 37, "Dirección", address, (string value) => address = value);
-        AddTextField(builder, 38, "Ciudad", city, (string value) => city = value);
+        AddTextField(builder, 37, "Dirección", null, address, (string value) => address = value);
+        AddTextField(builder, 38, "Ciudad", null, city, (string value) => city = value);
         builder.CloseElement();
 
         builder.OpenElement(39, "div");
@@ -145,7 +167,22 @@
         builder.CloseRegion();
     }
 
-    private void AddTextField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setter)
+    private void AddFieldError(RenderTreeBuilder builder, int sequence, string? fieldKey)
+    {
+        // Like AddAlert, nothing is emitted when the field has no message.
+        if (fieldKey is null || !fieldErrors.TryGetValue(fieldKey, out var text)) return;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "field-validation-error");
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    // aria-invalid is written as "true" or "false"; an empty value would read as not invalid.
+    private string AriaInvalid(string? fieldKey) => fieldKey is not null && fieldErrors.ContainsKey(fieldKey) ? "true" : "false";
+
+    private void AddTextField(RenderTreeBuilder builder, int sequence, string label, string? fieldKey, string value, Action<string> setter)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "label");
@@ -153,9 +190,12 @@
         builder.OpenElement(2, "input");
         builder.AddAttribute(3, "value", BindConverter.FormatValue(value));
         // Binding on onchange updates the field when the input commits, not on every keystroke.
-        builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
+        // After the first save attempt each commit also re-validates the form.
+        builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, (string changed) => { setter(changed); Revalidate(); }, value));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(5, "aria-invalid", AriaInvalid(fieldKey));
+        builder.CloseElement();
+        AddFieldError(builder, 6, fieldKey);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -180,11 +220,61 @@
         catch (Exception ex) { error = ex.Message; }
     }
 
+    private bool Validate()
+    {
+        validationAttempted = true;
+        fieldErrors.Clear();
+        if (string.IsNullOrWhiteSpace(name)) fieldErrors[NameField] = "Ingresa tu nombre.";
+        if (string.IsNullOrWhiteSpace(lastName)) fieldErrors[LastNameField] = "Ingresa tu apellido.";
+        if (string.IsNullOrWhiteSpace(dni)) fieldErrors[DniField] = "Ingresa tu documento de identidad.";
+        if (birth.Date >= DateTime.Today) fieldErrors[BirthField] = "La fecha de nacimiento debe ser anterior a hoy.";
+        else if (birth.Date < DateTime.Today.AddYears(-MaxAgeYears)) fieldErrors[BirthField] = "La fecha de nacimiento no es válida.";
+        if (!IsValidPhone(phone)) fieldErrors[PhoneField] = "Ingresa un celular válido.";
+        if (countryId <= 0) fieldErrors[CountryField] = "Selecciona un país.";
+
+        validationSummary = null;
+        foreach (var key in FieldOrder)
+        {
+            if (fieldErrors.TryGetValue(key, out var text))
+                validationSummary = validationSummary is null ? text : validationSummary + " " + text;
+        }
+        return validationSummary is null;
+    }
+
+    private void Revalidate()
+    {
+        if (!validationAttempted) return;
+        // Only the summary written by validation is refreshed. An error from loading or saving
+        // stays until the next save clears it.
+        var showingSummary = error is not null && error == validationSummary;
+        Validate();
+        if (showingSummary) error = validationSummary;
+    }
+
+    private static bool IsValidPhone(string value)
+    {
+        // The number is optional. When given it may hold spaces, dashes, parentheses and a
+        // leading plus besides its digits.
+        if (string.IsNullOrWhiteSpace(value)) return true;
+        var trimmed = value.Trim();
+        var digits = 0;
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            var c = trimmed[i];
+            if (c is >= '0' and <= '9') digits++;
+            else if (c == '+' && i == 0) continue;
+            else if (c != ' ' && c != '-' && c != '(' && c != ')') return false;
+        }
+        return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+    }
+
     private async Task SaveAsync()
     {
-        // Repeated clicks while saving are ignored silently. A missing country always sets an
-        // error, even though nothing is sent.
-        if (saving || countryId <= 0) { if (countryId <= 0) error = "Selecciona un país."; return; }
+        // Repeated clicks while saving are ignored silently.
+        if (saving) return;
+        // Nothing is sent while any field fails. The messages show next to their fields and the
+        // alert lists them in form order.
+        if (!Validate()) { error = validationSummary; return; }
         // Both alerts are cleared before the attempt, so only this save's outcome is shown.
         saving = true; error = message = null;
         try
